Telemetry posting is fragile about the API server base URL it is handed. A base URL that ends in a slash produces an endpoint with a doubled slash before the API path. An empty or blank base URL produces a bare relative path that the post cannot use, so the call fails and the exception reaches the caller. The base URL should be accepted with or without a trailing slash or stray whitespace. When no usable base URL is given, the message should stay in the local log and the call should complete quietly, without an error.

Today LogMessageAsync writes the message to the local logger, at Warning, Error or Information depending on the telemetry type. It then builds the endpoint by plain interpolation, $"{lightningAPIServerURL}/api/telemetry", and posts a Telemetry body through networkService.MakeNetworkRequestAsync<string>. Any exception from that block is logged with its message and stack trace and rethrown. The comment above the interpolation says it outright: the base is expected to have no trailing slash. Nothing enforces that expectation. The caller's string is used exactly as given.

Two inputs show the weakness. A base URL ending in "/" gives an endpoint whose path starts with "//api/telemetry". Whether the server routes that to the same controller depends on its configuration, so the post may land on a 404 or a redirect. An empty string gives just "/api/telemetry". The network service probably hands that to an HTTP client as a relative URI with no base address, which throws. The catch block then logs and rethrows it, so a caller that simply has no server configured gets an exception for a message that was already written locally. A whitespace-only base is no better: its spaces go straight into the URL.

What I want is for the endpoint to be built in one small helper that normalizes the base first. The helper trims surrounding whitespace, then trims any trailing slashes, then appends "/api/telemetry". If nothing is left after trimming, there is no server to talk to. The helper reports that through a bool, and LogMessageAsync writes an information line saying the telemetry is kept in the local log only. It then returns without calling the network service. I use a Try-style method with an out parameter rather than a nullable return. That keeps me from depending on whether nullable reference annotations are enabled in this project, and the call site reads naturally inside an if.

I considered validating the base with Uri.TryCreate and rejecting anything that is not an absolute http or https address. That would change which exceptions callers see for malformed but non-empty URLs. Today those fail inside the network service and surface through the rethrow, and that behaviour is worth keeping. The request is only about slashes, whitespace and the blank case. I also thought about making the blank case fall back to a URL from the settings object that GetSettings returns. But I don't know which member of the settings holds the server URL, and guessing would be wrong, so the fallback stays out.

The blank check goes inside the existing try, right after settingsManagerService.GetSettings(). GetSettings is then still called on every path, exactly as before, in case loading settings has side effects elsewhere. The early return from inside the try is harmless: nothing follows the post in that block, and the catch only runs on exceptions. The local log line written by the switch still comes first in all cases. So the blank case produces two log lines, the level-specific one carrying the message and an information line noting that nothing was posted. That second line repeats activityEventId and jobId in the same "name value" shape the other lines use, so it can be matched up.

The helper guards against null with a coalesce to string.Empty before trimming. The parameter is declared as a plain string, but a caller could still pass null at runtime. Today null interpolates to an empty string and fails the same way as the empty case. With the change it takes the quiet local-only path as well. TrimEnd('/') removes every trailing slash, so "//" or "/" alone reduces to nothing and also counts as blank. That is right: a base that is only slashes names no server. Internal whitespace or slashes inside the base are left alone, because only the ends are ambiguous.

Three comments need updating. The file header currently promises that a failed post is logged and rethrown. That stays true, but it should also say that a blank base means local logging only and that a trailing slash is tolerated. The comment above the interpolation claims the base must lack a trailing slash, which becomes false, so I replace it with one describing the trimming and the blank rule. I also add a short comment over LogMessageAsync itself so a reader of the signature learns how lightningAPIServerURL is treated. The body comments about JSON serialization and the discarded string response stay as they are.

For callers, two differences are visible. A base URL with trailing slashes or surrounding whitespace now reaches the same endpoint as a clean one. And a blank, whitespace-only, slash-only or null base no longer throws; the task completes normally after local logging. Everything else is unchanged: the body, the HTTP method, the generic response type, and the catch-log-rethrow for real network failures. A non-blank base with no trailing slash and no surrounding whitespace produces exactly the string it produced before.

Tests should pin these cases down with a mocked INetworkService. A clean base posts to base plus "/api/telemetry". A base with one or several trailing slashes, or with leading and trailing spaces, posts to that same string. For empty, whitespace-only, "/" and null bases, MakeNetworkRequestAsync is never invoked, no exception escapes, and the level-specific log line is still written. A network failure on a valid base is still logged as an error and rethrown. GetSettings is called once on every path.

@@ -1,7 +1,9 @@
 /*
  * Records a telemetry message in two places: the local log, at a level chosen by the telemetry
- * type, and the API server's telemetry endpoint, through the network service. A failed post is
- * logged and rethrown, so callers awaiting LogMessageAsync see network and HTTP errors.
+ * type, and the API server's telemetry endpoint, through the network service. The endpoint is
+ * built from the given base URL whether or not it ends in a slash; a blank base URL means the
+ * message is only logged locally. A failed post is logged and rethrown, so callers awaiting
+ * LogMessageAsync see network and HTTP errors.
  */
 using System.Net.Http;
 using Lightning.WPF.Enums;
@@ -27,6 +29,9 @@
             this.logger = logger;
         }
 
+        // lightningAPIServerURL is the API server's base URL. Surrounding whitespace and trailing
+        // slashes are ignored. When it is null or blank, the message is written to the local log
+        // and nothing is posted.
         public async Task LogMessageAsync(
             string message,
             TelemetryType telemetryType,
@@ -54,9 +59,14 @@
             try
             {
                 var settings = settingsManagerService.GetSettings();
-                // The endpoint path is appended to the base URL as given, so the base is expected
-                // to have no trailing slash.
-                var telemetryUri = $"{lightningAPIServerURL}/api/telemetry";
+                // The endpoint is built from the base URL with surrounding whitespace and trailing
+                // slashes dropped. A base URL that is empty once trimmed means there is no server
+                // to report to, so the message stays in the local log only.
+                if (!TryBuildTelemetryUri(lightningAPIServerURL, out var telemetryUri))
+                {
+                    logger.LogInformation($"From {nameof(TelemetryService)}.{nameof(LogMessageAsync)}: no API server URL was given, so telemetry for {nameof(activityEventId)} {activityEventId} {nameof(jobId)} {jobId} is kept in the local log only");
+                    return;
+                }
 
                 // The network service serializes this body to JSON, since it is not multipart
                 // content.
@@ -83,5 +93,20 @@
                 throw;
             }
         }
+
+        // Builds the telemetry endpoint from the API server's base URL. Returns false when the base
+        // is null or nothing is left once whitespace and trailing slashes are trimmed.
+        private static bool TryBuildTelemetryUri(string lightningAPIServerURL, out string telemetryUri)
+        {
+            var baseUrl = (lightningAPIServerURL ?? string.Empty).Trim().TrimEnd('/');
+            if (baseUrl.Length == 0)
+            {
+                telemetryUri = string.Empty;
+                return false;
+            }
+
+            telemetryUri = $"{baseUrl}/api/telemetry";
+            return true;
+        }
     }
 }
